When a VLAN is bound to a switch port, the stored status becomes Create as soon as the apply request returns, without asking the manager what became of it. The completion notice also goes out when the manager lists no such bind. Operators can therefore see a finished bind that is still pending, failed or absent. After an apply, wait a short, bounded time for the manager's result and store the status it reports. Send the completion notice only when the manager reports the bind as created; when an apply is not confirmed, or no bind is listed, tell the operator instead.

The weak point is what happens after `protocol.ApplyVlanBind` returns. The code stores CreatePending, makes the call, and then opens another transaction that stores `SystemProvisioning.BindStatus.Create` unconditionally. Nothing between the call and that write asks the manager for the result. The only evidence for Create is that no exception came back, which shows the request was accepted and not that the port carries the VLAN.

The status type itself tells me this matters. It has a CreatePending value, and the code converts the manager's own bind status into that type, so the manager can probably report a bind as still in progress. If apply always finished before returning, the present write would be harmless. If it can finish later, the database claims a result that nobody has checked, and a later failure on the manager leaves no trace here.

The completion message has the same flaw one level up. It is sent after the catch blocks with no condition at all. When `GetVlanBind` returns an empty list, the loop body never runs, the stored status stays Unknown as the comment there says, and the operator is still told that the bind was made. The same happens if an exception handler returns without throwing, which the present comment openly allows for.

Take a bind listed as Unknown that the manager accepts, shows as CreatePending for a moment, and then marks as Error. Under the present lines the stored status goes CreatePending, then Create, and the completion message follows. With the new behaviour the first read after the apply gives CreatePending, the code pauses for 1000 milliseconds, and the second read gives Error. Error is what gets stored, the operator gets a notice carrying that status, and no completion message is sent.

For the second example, the list that comes back before the loop is empty. Today that means no status write, progress 100 and a completion message. With the new behaviour the status write is still absent, so the stored value stays Unknown, and progress still reaches 100. The difference is that the operator receives a notice with Status=Unknown where the completion message used to be. I do not try to apply anything in that case, because there is no listed bind to apply.

I want the confirmation to use the same query that already drives the loop: VLAN name, device address, port name and tag type. `ReadBindStatus` wraps that query and reduces the list to one status. An empty list gives Unknown, any entry that is not Create gives that entry's status, and only a list made up entirely of Create entries counts as Create. The filter is narrow enough that more than one entry is probably rare, but the cautious reading costs nothing.

A single read straight after the apply would be simpler, and I considered it. It would turn a slow but healthy bind into a stored CreatePending almost every time on a manager that works in the background, which replaces one misleading answer with a less useful one. Waiting with no limit is worse, since a stuck manager would hold the worker and its client forever. So the wait is bounded: at most ten reads with a one-second pause between them, which is nine seconds of pausing in the worst case, plus the time of the calls.

The wait ends early on Create, Error or DeletePending. Create is success, Error is a verdict, and DeletePending means somebody is already taking the bind away, so waiting longer cannot turn it into a created one. CreatePending and Unknown keep the loop going, because both can be what a manager says before it has caught up. On a manager that applies synchronously the first read gives Create, so the normal cost is one extra query and no pause. One risk remains: a bind that was in Error before the apply could still read as Error for an instant. I accept that, since it errs towards a warning and not towards a false success.

If the limit is reached, the last status read is what gets stored. Ten reads of CreatePending leave CreatePending in the database, which is exactly the state of affairs, and the operator is told so. I prefer that to inventing an Error for something that may well complete a little later. While the wait is running the stored value is already CreatePending from the write before the apply, so anyone looking at the record in the meantime also sees the truth.

A bind that is not confirmed should not raise an exception. Today this path finishes normally, and whatever runs the operation probably treats an exception as a failed job, so raising for a bind that is merely slow would be a harsh change. Storing the real status and sending a notice gives the operator what is needed. The notice goes out after the status is committed, so a failure in notifying cannot lose the record.

For the notice text I reuse `Resources.ErrorVlanTroubleManager`, filling its middle argument with a short description of the port, address and status in the bracketed style of the existing bind trace. A dedicated text would read better, but it would have to be added to the shared resources, and the existing one already names the VLAN, the manager and a reason. It is logged at Warning and notified at Info level.

The completion message needs a flag that survives the inner try. `confirmed` starts false before it and is set only after the loop has gone through every bind, from the separate `allCreated`. With one flag set before the loop, an exception partway through could leave it true and let the message out after a handler returned. A bind that is skipped without an apply, probably because it is already pending, also has a status other than Create, so it withholds the message too. A bind that is already Create behaves as before: Create is stored, no confirmation read is made, and the message is sent.

The extra reads can throw as any protocol call can, and they sit inside the same try. A `NetvisorProException` during confirmation therefore reaches the existing catch. That is stricter than today's blind Create, but it follows the rule the code already applies to protocol errors. The wait also happens after the lock around `CreateVlan` is released, so one slow bind does not stop other workers from creating their VLANs. The provider builds this class from a manager, device, VLAN and port and hands it out as `ICreateVLANBind`, and none of that needs to change. The opening comment and the two comments in the apply path do, because they promise Create.

Tests should drive a fake protocol client and pin down the stored status together with the messages. The cases worth having are Create on the first read, CreatePending followed by Create, CreatePending followed by Error, a bind that never settles, an empty list before the loop, and a bind already at Create that triggers no apply. The one that never settles should also check that there are exactly ten reads after the apply. It takes about nine seconds with the fixed interval, which I think is tolerable for a single case.

@@ -4,13 +4,15 @@
  * calls CreateVlan under a lock so the VLAN exists both on the manager and in the database. After
  * that it creates the bind if the check allows, stores the port–VLAN relation, and reads the binds
  * back to decide whether to apply them. Each database write uses its own committed transaction.
- * The stored status moves from Unknown to CreatePending to Create, or to Error when the protocol
- * throws. The finally block releases the client.
+ * The stored status moves from Unknown to CreatePending and then to the status the manager reports
+ * after the apply call, or to Error when the protocol throws. The completion message is sent only
+ * when the manager reports the bind as created. The finally block releases the client.
  */
 using System;
 using SystemProvisioning = ZenvoNor;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -35,6 +37,12 @@
         /// <summary>ポートです。</summary>
         private DevicePort port;
 
+        /// <summary>適用後に割り当て状態を確認する最大回数です。</summary>
+        private const int ConfirmAttemptCount = 10;
+
+        /// <summary>割り当て状態を確認する間隔(ミリ秒)です。</summary>
+        private const int ConfirmIntervalMilliseconds = 1000;
+
         #endregion
 
         #region Constructor
@@ -97,6 +105,10 @@
                     CreateVlan();
                 }
 
+                // Set only after every listed bind has been reported as created. It stays false
+                // when a handler below returns, so no completion message is sent in that case.
+                bool confirmed = false;
+
                 // Only NetvisorProException and ConnectionException are caught here. Any other
                 // exception goes straight to the outer finally.
                 try
@@ -124,6 +136,14 @@
                     // the list is empty, no status write or apply happens, and the stored status
                     // stays Unknown from the relation step.
                     List<VlanBind> binds = protocol.GetVlanBind(vlan.Name, device.IpAddress.ToString(), port.Name, port.TagType.ToString());
+                    // Without a listed bind there is nothing to apply or confirm. The operator is
+                    // told so instead of getting a completion message.
+                    bool allCreated = binds.Count > 0;
+                    if (!allCreated)
+                    {
+                        NotifyUnconfirmed(SystemProvisioning.BindStatus.Unknown);
+                    }
+
                     foreach (VlanBind bind in binds)
                     {
                         NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.Debug, string.Format("VlanBind [VlanName={0}, InterfaceName={1}, IpAddress={2}, Status={3}, Tag={4}]", bind.VlanName, bind.InterfaceName, bind.IpAddress, bind.Status, bind.Tag));
@@ -156,9 +176,10 @@
                             }
 
                             // For example, status Unknown writes CreatePending, calls
-                            // ApplyVlanBind, then writes Create. Status Create skips straight to
-                            // writing Create. If ApplyVlanBind throws NetvisorProException, the
-                            // catch below overwrites CreatePending with Error.
+                            // ApplyVlanBind, then takes the status the manager reports afterwards.
+                            // Status Create skips straight to writing Create. If the apply or a
+                            // confirming read throws NetvisorProException, the catch below
+                            // overwrites CreatePending with Error.
                             if (status != SystemProvisioning.BindStatus.Create)
                             {
                                 using (Transaction transaction = Cmdb.Default.GetTransaction())
@@ -167,17 +188,32 @@
                                     transaction.Commit();
                                 }
                                 protocol.ApplyVlanBind(vlan.Name, device.IpAddress.ToString(), port.Name, port.TagType);
-                            }
-
-                            // This runs for every non-pending bind, including ones already Create,
-                            // so the stored status ends at Create.
+                                status = ConfirmBindStatus();
+                            }
+
+                            // This runs for every bind that was not pending at first, including
+                            // ones already Create. The stored status ends at what the manager
+                            // last reported.
                             using (Transaction transaction = Cmdb.Default.GetTransaction())
                             {
-                                updateBindStatus(transaction, vlan, port, SystemProvisioning.BindStatus.Create);
+                                updateBindStatus(transaction, vlan, port, status);
                                 transaction.Commit();
                             }
+
+                            if (status != SystemProvisioning.BindStatus.Create)
+                            {
+                                NotifyUnconfirmed(status);
+                            }
                         }
-                    }
+
+                        // One bind that is not created withholds the completion message.
+                        if (status != SystemProvisioning.BindStatus.Create)
+                        {
+                            allCreated = false;
+                        }
+                    }
+
+                    confirmed = allCreated;
                 }
                 catch (NetvisorProException ex)
                 {
@@ -199,10 +235,13 @@
                     ErrorConnection(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanTroubleManager, getVlanString(vlan), ce.Message, getManagerString(Manager)));
                 }
 
-                // The progress update and completion message follow the catch blocks. They run
-                // when a handler returns without throwing.
+                // The progress update follows the catch blocks and also runs when a handler returns
+                // without throwing. The completion message is sent only for a confirmed bind.
                 SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
-                notifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualCreateVlanBind, vlan.Name, Resources.Switch, device.Name, port.Name));
+                if (confirmed)
+                {
+                    notifyMessage(string.Format(CultureInfo.CurrentCulture, Resources.UsualCreateVlanBind, vlan.Name, Resources.Switch, device.Name, port.Name));
+                }
                 NetvisorProProviderLog.EndLog(NetworkUtility.GetMethodName(), string.Format(CultureInfo.CurrentCulture, Resources.TraceCreateVlanBind, Resources.End, getVlanString(vlan), Resources.Switch, getDeviceString(device), getPortString(port)), ProcessTime);
             }
             finally
@@ -255,6 +294,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bind back after the apply call until its status is settled or the attempts run
+        /// out. The first read is immediate, so a manager that applies at once causes no wait.
+        /// </summary>
+        /// <returns>The status of the last read, which may still be pending or unknown.</returns>
+        private SystemProvisioning.BindStatus ConfirmBindStatus()
+        {
+            SystemProvisioning.BindStatus status = ReadBindStatus();
+            for (int attempt = 1; attempt < ConfirmAttemptCount && !IsSettled(status); attempt++)
+            {
+                Thread.Sleep(ConfirmIntervalMilliseconds);
+                status = ReadBindStatus();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the current status of the bind from the manager. The result is Create only when
+        /// every listed bind is created, and Unknown when none is listed.
+        /// </summary>
+        private SystemProvisioning.BindStatus ReadBindStatus()
+        {
+            List<VlanBind> binds = protocol.GetVlanBind(vlan.Name, device.IpAddress.ToString(), port.Name, port.TagType.ToString());
+            if (binds.Count == 0)
+            {
+                return SystemProvisioning.BindStatus.Unknown;
+            }
+
+            foreach (VlanBind bind in binds)
+            {
+                SystemProvisioning.BindStatus status = ConvertBindStatus(bind.Status);
+                if (status != SystemProvisioning.BindStatus.Create)
+                {
+                    return status;
+                }
+            }
+            return SystemProvisioning.BindStatus.Create;
+        }
+
+        /// <summary>
+        /// Tells whether waiting longer is pointless. CreatePending and Unknown can still change.
+        /// </summary>
+        private static bool IsSettled(SystemProvisioning.BindStatus status)
+        {
+            return status == SystemProvisioning.BindStatus.Create
+                || status == SystemProvisioning.BindStatus.Error
+                || status == SystemProvisioning.BindStatus.DeletePending;
+        }
+
+        /// <summary>
+        /// Logs and notifies that the manager does not report the bind as created.
+        /// </summary>
+        private void NotifyUnconfirmed(SystemProvisioning.BindStatus status)
+        {
+            string detail = string.Format(CultureInfo.CurrentCulture, "VlanBind [InterfaceName={0}, IpAddress={1}, Status={2}]", port.Name, device.IpAddress, status);
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorVlanTroubleManager, getVlanString(vlan), detail, getManagerString(Manager));
+            NetvisorProProviderLog.NetDebugLog(NetworkUtility.GetMethodName(), DLevel.Warning, message);
+            notifyMessage(EventHistoryLevel.Info, message);
+        }
+
 
         #endregion
 
